The axis force display writes its three labels straight from the axis change events. That only works when every change happens on the thread that owns the control. The settings screen also assigns axis values from values read back from the force device, and that path may not always run on the UI thread. If a change arrives from another thread, the label update throws instead of showing the new value. The display should show the current values no matter which thread changes them. A burst of X, Y and Z changes from elsewhere should cost one label refresh, not three.

Today the control subscribes `UpdateLabels` to the X, Y and Z change events of its own `ThreeAxisValues`. `UpdateLabels` sets the `Content` of `m_forceXAxis`, `m_forceYAxis` and `m_forceZAxis` directly from `stringX`, `stringY` and `stringZ`. `OnApplyTemplate` repeats the same three assignments to seed the labels once. The whole refresh path assumes the event is raised on the thread that created the labels.

WPF elements are bound to their dispatcher's thread. If a `ThreeAxisValues` setter runs on any other thread, its change event runs `UpdateLabels` on that thread too, and the `Content` assignment throws. The settings code assigns `mode.values.X = readValue` (and the same for Y) with values read from the force device. I expect that device path runs on the UI thread most of the time, but nothing in this control enforces it. A later move of device polling to a background thread would turn every read into an exception inside the value setter. The control owns the labels, so it is the right place to absorb this rather than every caller.

My fix is that `UpdateLabels` checks `Dispatcher.CheckAccess()`. When it is already on the owning thread, it refreshes immediately, exactly as today, so behaviour on the UI thread does not change at all. When it is on another thread, it queues the refresh with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. I choose `BeginInvoke` over `Invoke` on purpose. A synchronous `Invoke` from inside a value setter would block the device thread until the UI thread is free. If the UI thread were ever waiting on that device thread, the two would deadlock. The asynchronous queue has no such risk, and the labels only need to be eventually right.

Each axis raises its own event, so setting all three axes off-thread would queue three refreshes that all read the same final values. I coalesce these with an integer flag, `m_refreshQueued`, swapped through `Interlocked.Exchange`. Only the caller that moves it from 0 to 1 queues work; everyone else relies on the refresh already queued. The queued callback clears the flag before it reads the values, not after. If it cleared afterwards, a change landing between the read and the clear would find the flag still set, queue nothing, and be lost. Clearing first means such a change queues a fresh refresh, which costs at most one extra, harmless refresh.

I considered a plain `bool` with a `lock`. `Interlocked` does the same job for a single flag with less ceremony, and keeps the flag field as small as the other members. It needs `System.Threading`, and the priority enum needs `System.Windows.Threading`, so both usings join the existing WPF ones.

The three assignments now live in one private `RefreshLabels` method, used by the immediate path, the queued path and `OnApplyTemplate`. Keeping the duplicated block in `OnApplyTemplate` would mean any future change to what the labels show has to be made twice. `UpdateLabels` keeps its public name and `(Object, EventArgs)` signature, because the constructor subscribes it and other code may still hook it to an event. `values`, `ForceButton`, `ForceId` and the `Tag` set in the constructor stay exactly as they are. The settings code keeps reading `values.Y`, `values.stringY`, `index_X` and the rest as before.

Here is one worked example. The settings code sets X, then Y, then Z from a worker thread. With the present lines, the first setter's event reaches `UpdateLabels`, the `m_forceXAxis.Content` assignment throws, and the exception surfaces from the X setter. With the new lines, the X event finds `CheckAccess()` false. It swaps the flag from 0 to 1 and queues `QueuedRefresh`. The Y and Z events swap 1 to 1 and return. When the dispatcher runs the callback, it resets the flag to 0 and writes all three final strings at once. For the same three changes made on the UI thread, each event refreshes the labels directly, three times, as it does today.

Edge cases. A refresh queued just before the control is torn down still runs on the dispatcher and writes to labels that are no longer shown. That is harmless. `OnApplyTemplate` always runs on the UI thread, so it calls `RefreshLabels` directly. `ApplyLocalisationStrings` is driven by the UI and is not part of this path. The file's header comment says the labels refresh on change events, which stays true, but it should also say the refresh works from any thread.

A test should create the control on an STA thread with a running dispatcher. It should set `values.X`, `Y` and `Z` from a second thread and check that nothing throws. After the dispatcher drains, the labels should equal `stringX`, `stringY` and `stringZ`. A companion check should confirm that changes on the owning thread still show up on the labels synchronously, before any dispatcher pump.

@@ -1,10 +1,14 @@
 /*
  * Shows the three axis force values of a ThreeAxisValues object as labels, refreshing them
- * whenever any axis raises its change event.
+ * whenever any axis raises its change event. Changes raised on a thread other than the one that
+ * owns the labels are passed to the control's dispatcher, and a burst of them is coalesced into
+ * a single refresh.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 // Forms
 using Pr0fileEditorForms;
@@ -23,6 +27,12 @@
         /// </summary>
         private ThreeAxisValues m_values = new ThreeAxisValues();
 		private ForceMode m_id;
+
+        /// <summary>
+        /// 1 while a label refresh is queued on the dispatcher, 0 otherwise. Swapped with Interlocked
+        /// so that axis changes arriving together from another thread queue only one refresh.
+        /// </summary>
+        private int m_refreshQueued;
 		#endregion
 
 		#region "Properties"
@@ -61,6 +71,32 @@
 
         public void UpdateLabels(Object sender, EventArgs e)
         {
+            // On the thread that owns the labels the refresh happens straight away.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshLabels();
+                return;
+            }
+
+            // From any other thread the labels cannot be touched, so the refresh is queued. Only
+            // one refresh is queued at a time; it reads the values when it runs, so it also picks
+            // up any change that arrives while it is waiting.
+            if (Interlocked.Exchange(ref m_refreshQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(QueuedRefresh));
+            }
+        }
+
+        private void QueuedRefresh()
+        {
+            // Cleared before reading the values, so a change landing during the refresh queues
+            // another one instead of being lost.
+            Interlocked.Exchange(ref m_refreshQueued, 0);
+            RefreshLabels();
+        }
+
+        private void RefreshLabels()
+        {
             m_forceXAxis.Content = m_values.stringX;
             m_forceYAxis.Content = m_values.stringY;
             m_forceZAxis.Content = m_values.stringZ;
@@ -72,9 +108,7 @@
              
             // Writes the current values once the template is applied, since the change events only
             // cover later edits.
-            m_forceXAxis.Content = m_values.stringX;
-            m_forceYAxis.Content = m_values.stringY;
-            m_forceZAxis.Content = m_values.stringZ;
+            RefreshLabels();
         }
 		#endregion
 	}
